When an input is one of the henchman-bar actions and any follower has a rendered hotbar matching that bar, only followers with such a hotbar receive anything. Every other follower whose slots are explicitly bound to the same input is silently skipped, so a mixed party cannot be driven from one press.

Each follower should be considered on its own. Those with a matching henchman hotbar keep getting exactly what they get today, and their own explicit bindings to that input stay unused. All remaining followers should get their configured slots. Inputs that match no henchman hotbar must behave as before.

HandleInput has two ways of finding out where an input goes. It first calls TryPlayHenchmanBar, which works from the action's name, and only if that returns false does it look at outputsByInput, the table of explicitly configured slots. The boolean is the trouble: it answers whether anybody was reached, and HandleInput reads it as whether everybody has been dealt with.

Inside TryPlayHenchmanBar the loop tests each follower separately. A follower counts only if it has a hotbar with Render true and a HirelingNumber equal to the bar from the action name. The first one that qualifies sets played to true, and that value covers the whole party. A follower that fails the test gets no send from the loop, and because the method returns true it gets none from the table either. Its binding is stored during Rebuild and then never used for as long as some other follower has the matching hotbar.

A concrete case makes it plain. Say follower 101 has a rendered hotbar with Index 4 and HirelingNumber 1, and follower 202 has no such hotbar but has bar 2, slot 5 bound to the input id of HENCHMAN_BAR1_KEY3. Under the present lines the name parses to bar 1 and slot 3, follower 101 is sent UseShortcut with 4 and 2, played becomes true, and HandleInput returns. Follower 202 receives nothing. With the new behaviour 101 still gets 4 and 2, and 202 then gets 2 and 5 from the table.

So the decision has to move from the input to the follower. I let the henchman-bar route return the outputs it resolves instead of a yes or no. HandleInput takes the follower ids out of that list, adds the table entries whose FollowerId is not among them, and sends the combined list. The order stays natural: henchman-bar targets go first, as they do now, and configured targets follow in table order.

The simpler move would be to drop the early return and always send both lists. I don't want that, because it changes what happens to a follower served by both routes. If 101 also has bar 7, slot 1 bound to the same id, that binding is ignored today, and sending both would trigger two shortcuts from one press. A slot on the henchman hotbar may well be bound to the very same input too, in which case the follower would get the same shortcut twice, which is bad for anything that toggles. Keeping the henchman bar as the winner for its own follower avoids both, and the exclusion works by follower id, not by slot.

The opposite precedence, where explicit bindings beat the henchman bar, is also conceivable, since someone took the trouble to configure them. But it would alter results for followers that work today, and the need here is only to stop skipping the others. I leave the precedence alone and say so in the comments.

Returning outputs means the route no longer has to send anything itself. The present code calls FollowerBroadcast.SendTo directly from the loop with source.Index and slot minus one. An Output holding those two numbers goes through Play and results in the same UseShortcut arguments. The summary on Output says bar and slot are forwarded exactly as configured, which would no longer describe every instance, since a henchman-bar slot is counted from one in the action name and is lowered before it is stored. I reword it so that the absence of an offset belongs to the sending step and the conversion to the resolving step.

Once the method collects targets, its name parsing and its walk over followers are two separate jobs, so I split them at the point where the bar and slot numbers are known. The parsing half keeps its checks: the input must be a defined InputActions value, the name must start with HENCHMAN_BAR, and it must split into two integers around _KEY. When any of that fails, the resolving half returns an empty list, no follower is excluded, and the table is used in full, just as the false return leads to today.

Locking needs a little care. The table is copied under syncRoot now and the sends happen after the lock is released. I keep that by running the filter inside the lock with AddRange, which consumes the lazy Where on the spot. The set of reached ids is built before that from the henchman-bar list, so adding to the same list afterwards cannot disturb it. HandleInput keeps its signature, and the handlers that pass it an action value need no change.

One consequence is worth knowing. The henchman-bar walk reads AAF.Character when the input arrives, while the table holds whatever the last Rebuild stored. If a follower's hotbars have changed since then, the table may still hold an old slot for it, and such an entry can now be used on a henchman-bar input where it was skipped before. Ordinary bound inputs already depend on the table in the same way, so I accept that and add no extra check.

A test should pin down three parties for HENCHMAN_BAR1_KEY3. With 101 and 202 as above, both get one send each, 101 first. With 101 also bound explicitly to bar 7, slot 1, it still gets only 4 and 2. With no rendered hotbar numbered 1 anywhere, every configured entry for that id is sent. An input outside the henchman names belongs beside them, to show that the table alone decides there.

@@ -2,9 +2,9 @@
  * Turns configured follower hotbar bindings into shortcut commands sent to followers. Rebuild
  * walks the character's followers, hotbars, slots and bindings to build two tables, one keyed by
  * input action id and one holding key gestures. It then swaps both tables in under a lock.
- * HandleInput first tries the henchman-bar naming route and falls back to the id table, while
- * HandleHotkey tests every gesture. Both send through Play, copying the table under the lock and
- * sending outside it.
+ * HandleInput serves each follower through the henchman-bar naming route when one of its hotbars
+ * matches and through the id table otherwise, while HandleHotkey tests every gesture. Both send
+ * through Play, copying the table under the lock and sending outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
 internal static class ShortcutOutputRouter
 {
     /// <summary>
-    /// Bar and slot are forwarded to the follower exactly as configured, with no offset.
+    /// One shortcut slot on one follower. Play forwards bar and slot exactly as stored here, with
+    /// no offset. Configured bindings are stored as configured; the henchman-bar route converts
+    /// the slot number from the action name before storing it.
     /// </summary>
     private readonly record struct Output(ulong FollowerId, int Bar, int Slot);
     private static Dictionary<uint, List<Output>> outputsByInput = new();
@@ -38,7 +40,8 @@
                         if (action is null) continue;
                         // A binding with an input id goes only into the id table, even when it
                         // also carries a key. When several slots share one id, each of them gets a
-                        // send.
+                        // send, except on followers that the henchman-bar route already serves for
+                        // that input.
                         if (action.InputId.HasValue) { if (!map.TryGetValue(action.InputId.Value, out var l)) map[action.InputId.Value] = l = new(); l.Add(output); }
                         else if (action.Key is { } hotkey && hotkey.Key != 0) physical.Add((hotkey, output));
                     }
@@ -49,34 +52,51 @@
     }
     public static void HandleInput(uint input)
     {
-        // Once a henchman-bar action reaches at least one follower, the id table is not consulted.
-        if (TryPlayHenchmanBar(input)) return;
-        List<Output>? targets;
-        lock (syncRoot) { if (!outputsByInput.TryGetValue(input, out var l) || l.Count == 0) return; targets = l.ToList(); }
+        // The route is chosen per follower. One reached through its henchman bar is done, and its
+        // own entries in the id table are skipped so that a press never drives it twice. Every
+        // other follower bound to the same input still gets its configured slots.
+        var targets = ResolveHenchmanBar(input);
+        var reached = targets.Select(t => t.FollowerId).ToHashSet();
+        lock (syncRoot)
+        {
+            // AddRange runs the filter here, under the lock; the sends below happen outside it.
+            if (outputsByInput.TryGetValue(input, out var configured))
+                targets.AddRange(configured.Where(o => !reached.Contains(o.FollowerId)));
+        }
         foreach (var target in targets)
         {
             Play(target);
         }
     }
-    private static bool TryPlayHenchmanBar(uint input)
+    /// <summary>Reads the bar and slot numbers out of a henchman-bar action name.</summary>
+    private static bool TryParseHenchmanBar(uint input, out int bar, out int slot)
     {
+        bar = 0;
+        slot = 0;
         if (!System.Enum.IsDefined(typeof(CalroZo.Sdk.Ddo.Enums.InputActions), input)) return false;
         string name = ((CalroZo.Sdk.Ddo.Enums.InputActions)input).ToString();
         if (!name.StartsWith("HENCHMAN_BAR")) return false;
         // The 12 characters removed are the HENCHMAN_BAR prefix, so a name such as
         // HENCHMAN_BAR1_KEY3 gives bar 1 and slot 3.
         var parts = name.Substring(12).Split(["_KEY"], System.StringSplitOptions.None);
-        if (parts.Length != 2 || !int.TryParse(parts[0], out int bar) || !int.TryParse(parts[1], out int slot)) return false;
-        bool played = false;
+        return parts.Length == 2 && int.TryParse(parts[0], out bar) && int.TryParse(parts[1], out slot);
+    }
+    /// <summary>
+    /// Lists the slots a henchman-bar action drives, one per follower with a matching hotbar. The
+    /// list is empty when the input is no such action or no follower has that bar.
+    /// </summary>
+    private static List<Output> ResolveHenchmanBar(uint input)
+    {
+        var outputs = new List<Output>();
+        if (!TryParseHenchmanBar(input, out int bar, out int slot)) return outputs;
         foreach (var follower in AutoFollow.AAF.Character?.Followers ?? System.Linq.Enumerable.Empty<FollowerEntry>())
             if (follower?.Hotbars?.FirstOrDefault(r => r?.Render == true && r.HirelingNumber == bar) is { } source)
             {
                 // The hotbar used is the follower's first one that renders and has a hireling
                 // number equal to bar. The slot goes out as slot minus one, so KEY3 sends 2.
-                FollowerBroadcast.SendTo(follower.CharacterId, FollowerCommand.UseShortcut, (ulong)source.Index, (ulong)(slot - 1), 0);
-                played = true;
+                outputs.Add(new Output(follower.CharacterId, source.Index, slot - 1));
             }
-        return played;
+        return outputs;
     }
     public static void HandleHotkey(HotKeyEventArgs args)
     {
